Projects that share the same redirection rules have to copy them into every redirection file, because one file has no way to refer to another: a line such as `{include shared.red}` is rejected as a malformed rule. We want such a line to bring in the rules and sections of the named file at that point, relative names being taken from the folder of the file containing the line, and nested includes working too. A missing file, or files including each other in a circle, must give a clear error naming the file and line at fault. Files without such lines must behave as they do now.

Load reads exactly one file, the one in fullName, and knows three kinds of meaningful line: a comment starting with "--", a section header in square brackets, and a rule with an equals sign. Anything else ends in the FormatException that says "pattern = folders" was expected. So common rules can only be shared by copying them, and the copies then drift apart. Since a line in braces without an equals sign is already an error, I can give it a meaning without disturbing any file that loads today.

Take C:\app\app.red whose third line is `{include shared.red}`. At present IndexOf('=') gives -1, the `eq <= 0` test holds, and the lookup fails with `C:\app\app.red(3): "pattern = folders" expected: {include shared.red}`. With the new behaviour that line is replaced by the lines of C:\app\shared.red. If that file holds `*.obj = obj\shared`, the rule lands in whichever section is current at line three of app.red, exactly as if it had been typed there.

The cleanest split is to gather lines first and interpret them second. A recursive ReadLines collects the trimmed, non-empty, non-comment lines of a file and descends into an included file when it meets one; Load then walks the flat list and does its section and rule handling as before. The alternative is to make the whole parsing loop recursive, but then the current section has to be handed in and out of each level, and most of the parser moves for no gain. Flat lines also give the easiest rule to explain: an include is textual.

That textual rule has one consequence worth writing in the class comment. If the included file opens a section, that section is still current when reading returns to the including file, so a rule following the include belongs to it. Restoring the earlier section would be possible, but it would make the result differ from pasting the text in place. Anyone who wants a particular section after an include can simply write its header again.

Error positions need care. The message is built from fullName and the loop index, and neither is right for a line that came from another file. I therefore carry the place, such as `C:\app\shared.red(2)`, along with each line as the key of a pair. For a line in the top file the resulting text is the same as now. The build task logs FullName next to the exception message, so FullName keeps meaning the top file while the message points to the included one.

The name inside the braces goes through version.Expand and the backslash replacement, as the folder lists already do, so what works in a folder should probably work there too. It is then combined with the folder of the file being read, which makes nested includes relative to their own location. A missing file raises a FormatException with the place and the full path looked for. I prefer that to letting File.ReadAllLines fail, since its exception would not tell which line asked for the file.

Circles would otherwise recurse without end, so ReadLines keeps the list of files currently being read and refuses one that is already in it. A file leaves the list once it has been read, which means that including the same file in two different sections stays legal. The comparison is exact, so a circle written with different letter case may go round once more before it is caught, but it is still caught. One oddity changes: `{include a=b.red}` passes today as a rule with the pattern `{include a`, and it becomes an include. I accept that, because such a rule can hardly be meant.

Tests should pin down a rule found through an include, an include below a section header, and a section opened in the included file carrying on afterwards. They should also cover a nested include from a subfolder, the same file included twice, and the messages for a missing file, a circle, and a malformed line inside an included file. A file without includes should give the same folders and the same error text as before.

@@ -14,9 +14,12 @@
     /// separated by ';'), then in [Common]; the first line whose pattern matches gives its
     /// folders, relative ones taken from the folder of the query. A name no line matches, or a
     /// name with a folder of its own, stays in the folder of the query.
+    /// A line "{include name}" stands for the lines of the named file, a relative name being
+    /// taken from the folder of the including file; a section opened there goes on after it.
     /// </summary>
     public class RedirectionFile
     {
+        private static readonly Regex includeLine = new Regex(@"^\{include\s+(.+)\}$", RegexOptions.IgnoreCase);
         private static string configDir;
 
         private class Rule
@@ -103,12 +106,11 @@
             {
                 List<Rule> current = new List<Rule>();
                 read.Add(new KeyValuePair<string, List<Rule>>("Common", current));
-                string[] lines = File.ReadAllLines(fullName);
-                for (int i = 0; i < lines.Length; i++)
+                List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+                ReadLines(fullName, new List<string>(), lines);
+                foreach (KeyValuePair<string, string> source in lines)
                 {
-                    string line = lines[i].Trim();
-                    if (line.Length == 0 || line.StartsWith("--"))
-                        continue;
+                    string line = source.Value;
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         current = new List<Rule>();
@@ -117,7 +119,7 @@
                     }
                     int eq = line.IndexOf('=');
                     if (eq <= 0)
-                        throw new FormatException(string.Format("{0}({1}): \"pattern = folders\" expected: {2}", fullName, i + 1, line));
+                        throw new FormatException(string.Format("{0}: \"pattern = folders\" expected: {1}", source.Key, line));
                     Rule rule = new Rule();
                     string pattern = Regex.Escape(line.Substring(0, eq).Trim()).Replace("\\*", ".*").Replace("\\?", ".");
                     rule.Pattern = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
@@ -131,6 +133,35 @@
             sections = read;
         }
 
+        // Adds the lines of the file, includes resolved, each keyed by its place "file(line)";
+        // open holds the files being read, to find those that include each other.
+        private void ReadLines(string file, List<string> open, List<KeyValuePair<string, string>> lines)
+        {
+            open.Add(file);
+            string[] text = File.ReadAllLines(file);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string line = text[i].Trim();
+                if (line.Length == 0 || line.StartsWith("--"))
+                    continue;
+                string place = string.Format("{0}({1})", file, i + 1);
+                Match include = includeLine.Match(line);
+                if (!include.Success)
+                {
+                    lines.Add(new KeyValuePair<string, string>(place, line));
+                    continue;
+                }
+                string name = version.Expand(include.Groups[1].Value).Replace('\\', Path.DirectorySeparatorChar).Trim();
+                string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), name));
+                if (!File.Exists(path))
+                    throw new FormatException(string.Format("{0}: included file not found: {1}", place, path));
+                if (open.Contains(path))
+                    throw new FormatException(string.Format("{0}: file includes itself: {1}", place, path));
+                ReadLines(path, open, lines);
+            }
+            open.Remove(file);
+        }
+
         private IEnumerable<string> SectionOrder()
         {
             foreach (string s in activated)
